Reading a client identifier back out of its comms packet is brittle. A packet whose data array is missing or empty, or holds null in the identifier slot, fails with a bare NullReferenceException or IndexOutOfRangeException. An identifier that arrives boxed as an int or long, as a lenient deserialiser may produce, is rejected outright even when the value fits a uint. Comparing a packet against null or against an unrelated object also crashes with a NullReferenceException. Malformed or differently boxed packets should be accepted where the value is valid and otherwise rejected with a clear error. Comparisons should follow the usual IComparable rules.

Today the packet keeps its identifier in slot zero of a plain object array. Both CreateClientId and CompareTo unbox it with a direct (uint) cast. That is correct for packets this class built itself, because the constructor stores ci.Identifier, which the comment says must be a uint. The array is public, though, and the class has a parameterless constructor. The custom stream serializer rebuilds m_data by allocating an array of whatever length it reads and filling each slot through its own unknown-type reader. So the values that reach the cast are whatever the wire produced, and the cast is the only thing standing between them and a ClientId.

Several inputs break that cast in unhelpful ways. A null m_data gives a NullReferenceException. A zero-length array gives an IndexOutOfRangeException. A null element gives a NullReferenceException from the unbox. A boxed int holding 42 gives an InvalidCastException, even though 42 is a perfectly good identifier. None of these messages tells the caller that the packet itself is malformed. Every packet type that embeds a client id goes through CreateClientId, including notification, subscription, ping and event packets, so one oddly boxed value surfaces as a confusing failure far from its cause.

I want a single private reader that all the unboxing goes through. The fast path stays an exact uint check, so well-formed packets behave exactly as before. After that, the reader accepts the other integral boxes: int, long, short, sbyte, ushort, ulong and byte. It widens them through decimal, which can hold every one of those ranges without loss, and checks the result against 0 and uint.MaxValue before narrowing. Anything outside that range, anything non-integral, and the missing-array and missing-element cases all become an InvalidOperationException. Its message says what is wrong with the packet. For a boxed int of 42, CreateClientId now returns a ClientId for 42. For a boxed int of -1, it throws InvalidOperationException naming the range rather than an InvalidCastException.

I considered calling Convert.ToUInt32 on the value instead. It would quietly parse strings and round doubles, so a packet carrying "7" or 7.6 would turn into identifier 7 or 8. That is too lenient for an identity. Restricting the fallback to integral types keeps the rule honest: a value is accepted only when it is exactly representable as the unsigned identifier. I also keep writing a uint in the constructor. What goes out on the wire does not change; only the reading side becomes tolerant.

CompareTo gets the IComparable conventions it is missing. A null argument returns 1, so every packet sorts after null, instead of the as-cast yielding null and the next line throwing. An argument of some other type now raises ArgumentException naming obj, rather than a NullReferenceException. Both sides are then read through the new reader, so a malformed packet in a sorted collection reports itself clearly. The unsigned ordering is untouched: 4000000000 still sorts after 1, and the equal, greater and less branches stay as they are.

One subtle ordering point: the null and type checks now run before this packet's own identifier is read. Comparing a broken packet against null therefore returns 1 rather than failing on the broken side. I think that is right, because the answer for null does not depend on this packet's value.

The constructor comment currently promises that any non-uint boxed numeric type throws InvalidCastException on receipt. That stops being true, so I rewrite it. It should say that the value is always stored as a uint and that other integral boxes within range are accepted on receipt. I also add exception tags to the doc comments of CreateClientId and CompareTo so the new error types are discoverable.

Callers will notice the changed exception types for malformed packets. That means InvalidOperationException where they previously saw NullReferenceException, IndexOutOfRangeException or InvalidCastException, and ArgumentException for a wrong comparison type. They will also notice that in-range integral boxes now succeed. No caller builds these packets with anything but a ClientId and a version, so the normal path is unaffected. The reader is private and the only field is still m_data, so binary and XML serialisation of the class keep the same shape.

Tests should pin down a few cases. A uint round trip through the constructor and CreateClientId must return the same identifier. Boxed int 42, long 42 and ulong 42 must all yield 42. Boxed int -1 and long 4294967296 must throw InvalidOperationException. A null array, an empty array, a null slot and a boxed string must each throw InvalidOperationException. CompareTo(null) must return 1, CompareTo with a string must throw ArgumentException, and comparing packets holding 1 and 4000000000 must still return -1.

@@ -33,8 +33,8 @@
             // CreateClientId both read that slot as a uint.
             m_data = new object[1];
 
-            // The stored value is unboxed with an exact (uint) cast on receipt, so the identifier
-            // must arrive as a uint; any other boxed numeric type throws InvalidCastException.
+            // The identifier is always stored as a uint. On receipt other integral boxes are
+            // accepted when the value fits the uint range; anything else is rejected as malformed.
             m_data[0] = ci.Identifier;
         }
 
@@ -45,10 +45,11 @@
         /// </summary>
         /// <param name="sourceCommsVersion">Version of client sending packet</param>
         /// <returns>ClientId Created from packet data</returns>
+        /// <exception cref="InvalidOperationException">Packet holds no valid identifier</exception>
         public Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ClientId CreateClientId(int sourceCommsVersion)
         {
             Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ClientId ci =
-                new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ClientId((uint)m_data[0]);
+                new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ClientId(ReadIdentifier());
 
             return ci;
         }
@@ -59,13 +60,23 @@
         /// </summary>
         /// <param name="obj">Packet to compare to</param>
         /// <returns>Comparison value, -1, 0, 1</returns>
+        /// <exception cref="ArgumentException">obj is not a ClientIdCommsPacket</exception>
+        /// <exception cref="InvalidOperationException">Either packet holds no valid identifier</exception>
         public int CompareTo(object obj)
         {
-            // Ordering follows the unsigned identifier, so 4000000000 sorts after 1; obj must be a
-            // ClientIdCommsPacket or the as-cast yields null and the next line throws.
-            uint thisObj = (uint)m_data[0];
+            // Ordering follows the unsigned identifier, so 4000000000 sorts after 1. By the
+            // IComparable convention every packet sorts after null, and other types are rejected.
+            if (obj == null)
+            {
+                return 1;
+            }
             ClientIdCommsPacket objectToCompare = obj as ClientIdCommsPacket;
-            uint compareObj = (uint)objectToCompare.m_data[0];
+            if (objectToCompare == null)
+            {
+                throw new ArgumentException("Object is not a ClientIdCommsPacket", "obj");
+            }
+            uint thisObj = ReadIdentifier();
+            uint compareObj = objectToCompare.ReadIdentifier();
             if (thisObj == compareObj)
             {
                 return 0;
@@ -76,5 +87,35 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// ReadIdentifier
+        /// Reads the identifier from the packet data, accepting any integral box
+        /// whose value fits the uint range
+        /// </summary>
+        /// <returns>Identifier held by the packet</returns>
+        private uint ReadIdentifier()
+        {
+            if (m_data == null || m_data.Length < 1 || m_data[0] == null)
+            {
+                throw new InvalidOperationException("ClientIdCommsPacket holds no identifier");
+            }
+            object value = m_data[0];
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is int || value is long || value is short || value is sbyte
+                || value is ushort || value is ulong || value is byte)
+            {
+                decimal wide = Convert.ToDecimal(value);
+                if (wide < uint.MinValue || wide > uint.MaxValue)
+                {
+                    throw new InvalidOperationException("ClientIdCommsPacket identifier is outside the uint range");
+                }
+                return (uint)wide;
+            }
+            throw new InvalidOperationException("ClientIdCommsPacket identifier is not an integral value");
+        }
     }//class ClientIdCommsPacket
 }
